When no currency pack covers what the wallet lacks, or the wallet already has enough, the shop hands back a pack without saying so. Items with no real price silently show "$0.00". Both hide config mistakes and should leave a warning naming the item or currency.

GetRequiredCurrencyPack works out `shortfall` as the price minus the wallet balance. It then returns the first pack, ordered by amount, whose amount is at least that shortfall, and falls back to `packs.Last()` through `??`. The fallback is silent. A config where even the largest pack is too small looks, at runtime, just like one where the right pack was found. The player buys it and still cannot afford the item. The same silence covers a shortfall of zero or less: the wallet already covers the price, the smallest pack comes back, and nothing hints that the caller asked for a pack it did not need.

GetRealPriceString has the same kind of gap. When the item has no price entry with the `REAL_CURRENCY` id, `amount` falls back to 0 and the label reads "$0.00". An item that is missing its real price in the config then shows as free, and no log line helps trace it.

I keep every return value as it is. The fallback to the largest pack, the smallest pack on no shortfall, and the "$0.00" text all stay. Only warnings in the file's existing `{ConfigName}: ...` style are added, so callers that already cope with these results keep working. I split the `??` into an explicit null check so the warning can name the chosen pack and its amount. Returning null instead would break callers that expect a pack whenever packs exist. I leave the real-money purchase path alone.

Two examples. With a price of 500 "gems", a balance of 100 and packs of 100 and 300, the shortfall is 400. Today the 300 pack comes back with no log. Afterwards the same pack comes back with a warning that no "gems" pack covers a shortfall of 400 and that the largest gives 300. With a balance of 600 the shortfall is -100, and the 100 pack comes back plus a note that none was needed. A test should check that the returned packs match the current ones in all three cases (covered, uncovered, no shortfall). It should also check that an item whose only price is in soft currency still formats as "$0.00".

@@ -77,7 +77,15 @@
                 return null;
             }
             var shortfall = price.amount - wallet.GetCurrencyBalance(price.currencyId);
-            return packs.FirstOrDefault(x => x.amount >= shortfall) ?? packs.Last();
+            if (shortfall <= 0)
+                Debug.LogWarning($"{ConfigName}: wallet already covers {price.amount} \"{price.currencyId}\", no pack is needed");
+            var pack = packs.FirstOrDefault(x => x.amount >= shortfall);
+            if (pack == null)
+            {
+                pack = packs.Last();
+                Debug.LogWarning($"{ConfigName}: no \"{price.currencyId}\" pack covers a shortfall of {shortfall}, largest pack \"{pack.dataId}\" gives {pack.amount}");
+            }
+            return pack;
         }
 
         /// <summary>
@@ -121,6 +129,8 @@
         public string GetRealPriceString(sShopItem item)
         {
             var price = item.price.FirstOrDefault(x => x.currencyId == REAL_CURRENCY);
+            if (price == null)
+                Debug.LogWarning($"{ConfigName}: shop item \"{item.dataId}\" has no \"{REAL_CURRENCY}\" price, showing $0.00");
             var amount = price == null ? 0 : price.amount;
             return "$" + (amount / 100f).ToString("F", CultureInfo.InvariantCulture);
         }
